The move interaction data can be played back, but nothing can ask it about its timeline without playing it. There is no way to get the total duration of a move sequence, to find which segment is active at a given moment and how far into it playback is, or to learn whether the part is hidden at that moment. Any editor preview, scrubber or sequencing code has to repeat the time accumulation that playback does and risks drifting from it. The data should answer these questions itself and agree with how playback walks the segments.

The class holds an ordered list of `InteractionMoveSegment` entries, each with a target transform, an `animationTime`, a name and an `isHidden` flag, plus an interaction-wide `hideAtEnd`. The only questions it answers today concern the final state and whether anything moves. `GetHideAtEnd` looks at the flag and the last segment, and `IsChangedInInteraction` compares segments against the first. Nothing describes what happens between the start and the end.

From what I know of the player, `InteractionMove` walks the segments with a running `maxTime`. For each index above zero it checks `t <= maxTime + segment.animationTime`, clamps `t - maxTime` into the segment's time and adds the segment's `animationTime` to `maxTime`. So the first segment's time is probably a lead-in before the first real move, and segment `i` runs from the sum of the earlier times to that sum plus its own. That arithmetic exists only inside the player. Anything else that wants the duration or the active segment has to copy it.

I want the data class to answer three things. The first is the total time of the sequence. The second is the segment index active at a time, with how many seconds into that segment playback is. The third is whether the part is hidden at that time. These belong on the data because they depend only on the segment list and `hideAtEnd`, and the class already answers the end-of-sequence variant of the last question. Putting them on `InteractionMove` would force callers to build a runtime interaction just to read numbers from serialized data.

Every lookup needs a per-segment duration. I add a small method on the segment that returns `animationTime` clamped to zero or more. The player would misbehave on a negative time because `Mathf.Clamp` would get a max below its min. For a query, though, a sequence that runs backwards in time makes no sense, so clamping keeps the accumulated start times monotonic. I make this a method rather than a property on purpose. The segments are persisted through some serializer, probably one that picks up public properties, and I do not want a new member to appear in saved data.

The total time is the sum of every segment's clamped duration. A missing list gives zero, as `IsChangedInInteraction` already tolerates a null list. The segment lookup follows the player's shape. It starts the running time at the first segment's duration. If the list has only one segment or the time falls in that lead-in, it reports index 0 with the elapsed time clamped into the lead-in. Otherwise it walks from index 1, returns the first segment whose end is at or after the time, and clamps the time inside it. Past the end it reports the last index with its full duration elapsed. An empty or null list returns -1 with zero elapsed, so callers can tell "nothing to play" apart from a real index.

The hidden query uses that lookup. It returns the active segment's `isHidden` while the time is within the sequence. Once the time strictly exceeds the total, or when there are no segments, it defers to `GetHideAtEnd`, so the after-the-end answer can never disagree with the existing end-state logic. At exactly the total time the last segment is still the active one, so only its own flag counts there. The `hideAtEnd` flag takes effect only after the sequence has finished, and I think that is the right reading of "at end".

Take durations 0, 2 and 3 with hidden flags false, false and true. The total is 5. At time 1 the running start is 0, segment 1 ends at 2, so the result is index 1 with 1 second elapsed, not hidden. At time 4, segment 1 ends at 2, the start moves to 2, and segment 2 ends at 5, so the result is index 2 with 2 seconds elapsed, hidden. At time 6 the result is index 2 with 3 seconds elapsed. Because 6 is past 5, hidden comes from `GetHideAtEnd`, which is true through the last segment. If the last flag were false and `hideAtEnd` were set, time 5 would report visible and time 6 hidden. Today none of these values can be obtained from the data at all.

Another approach would be to precompute and cache an array of segment start times. The list is public and the editor rebuilds it with `Clear` and `Add`, so a cache would go stale without notice. A linear walk over a handful of segments costs nothing, so I keep it stateless. I also leave `IsChangedInInteraction`, `Equals` and `GetHideAtEnd` exactly as they are. The editor depends on `Equals` for its own "any segment differs" check, and the new queries only read these members.

The edge cases are a null or empty list, a single segment, a negative `animationTime`, a time below zero, and a time exactly on a boundary. A negative time clamps to zero elapsed in the lead-in. A boundary time belongs to the segment that ends there, which matches the player's `<=`. The header comment at the top of the file describes what the class offers, so it gains a sentence about the timeline queries.

A test should pin down the 0, 2, 3 example above at times 1, 4, 5 and 6, along with the elapsed seconds. It should check that the empty list gives -1 and that hidden then follows the flag. It should check that a single segment always gives index 0. It should also check that a negative duration does not shift the later start times, and that hidden after the end agrees with `GetHideAtEnd` whether the flag is on or off.

@@ -3,7 +3,9 @@
  * animation time, a name and a hidden flag, plus a transform relative to the pivot. GetInteraction
  * builds an InteractionMove from this data. GetHideAtEnd reports hiding when the flag is set or
  * when the last segment is hidden. IsChangedInInteraction compares every segment with the first to
- * find out whether anything moves.
+ * find out whether anything moves. The timeline queries report the total duration, the segment
+ * active at a given time with the time spent in it, and whether the part is hidden at that time,
+ * using the same accumulation of segment times as playback.
  */
 using SELVEVIK.Tools;
 using System.Collections;
@@ -23,6 +25,21 @@
         return new InteractionMove(this);
     }
 
+    /// <returns>The total playback time: the sum of every segment's duration.</returns>
+    public float GetTotalAnimationTime()
+    {
+        float total = 0f;
+        if (moveSegments == null)
+        {
+            return total;
+        }
+        foreach (var seg in moveSegments)
+        {
+            total += seg.GetDuration();
+        }
+        return total;
+    }
+
     public override bool GetHideAtEnd()
     {
         if (!hideAtEnd)
@@ -40,6 +57,42 @@
     public override IEnumerable<InteractionMoveData> GetAllMoveData()
     {
         yield return this;
+    }
+
+    /// <summary>
+    /// Finds the segment that is active at the given time. The first segment's time is spent
+    /// resting on it; every later segment runs from the sum of the earlier durations.
+    /// </summary>
+    /// <param name="time">Seconds since the start of the interaction.</param>
+    /// <param name="timeInSegment">Seconds spent in the returned segment, between 0 and its duration.</param>
+    /// <returns>The segment index, or -1 when there are no segments.</returns>
+    public int GetSegmentIndexAtTime(float time, out float timeInSegment)
+    {
+        timeInSegment = 0f;
+        if (moveSegments == null || moveSegments.Count == 0)
+        {
+            return -1;
+        }
+        float segmentStart = moveSegments[0].GetDuration();
+        if (moveSegments.Count == 1 || time <= segmentStart)
+        {
+            timeInSegment = Mathf.Clamp(time, 0f, segmentStart);
+            return 0;
+        }
+        for (int i = 1; i < moveSegments.Count; i++)
+        {
+            float duration = moveSegments[i].GetDuration();
+            if (time <= segmentStart + duration)
+            {
+                timeInSegment = Mathf.Clamp(time - segmentStart, 0f, duration);
+                return i;
+            }
+            segmentStart += duration;
+        }
+        // Past the end: the last segment has finished.
+        int last = moveSegments.Count - 1;
+        timeInSegment = moveSegments[last].GetDuration();
+        return last;
     }
 
     /// <returns>Whether there are actually at least 2 distinct positions in this sequence.</returns>
@@ -64,6 +117,17 @@
             return false;
         }
     }
+
+    /// <returns>Whether the part is hidden at the given time. After the end, or without segments, this matches GetHideAtEnd.</returns>
+    public bool IsHiddenAtTime(float time)
+    {
+        int index = GetSegmentIndexAtTime(time, out _);
+        if (index < 0 || time > GetTotalAnimationTime())
+        {
+            return GetHideAtEnd();
+        }
+        return moveSegments[index].isHidden;
+    }
 }
 
 public class InteractionMoveSegment
@@ -72,6 +136,12 @@
     public float animationTime;
     public string name;
     public bool isHidden;
+
+    /// <returns>The animation time, never negative, as used by the timeline queries.</returns>
+    public float GetDuration()
+    {
+        return Mathf.Max(0f, animationTime);
+    }
 
     public override bool Equals(object obj)
     {
